The worksheet exported from the multi-warehouse report carries a title with only the date and time. A sheet narrowed to two product lines therefore looks exactly like the full report, and whoever opens it later may take the missing products for missing stock. Whoever exports should be able to hand over the chosen filter tree and get a title that names each root that narrowed the rows, with its values. Past ten values under one root, the title should count the rest. Exports that pass no tree, or one with nothing chosen, keep today's title, and filtering results stay the same.

The title handed to Reporte.xlsx is "Reporte multialmacén " plus the formatted date, and nothing else. buildXls receives the rows, a date and a path, so it has no way to know whether the rows are the whole report or a narrowed part of it. The information exists at the moment of filtering, in the roots and their items, but it is gone by the time the sheet is written. That is the gap: the file outlives the screen, and it does not say what it leaves out.

The filter tree has to reach buildXls somehow. One tempting way is to let the controller remember the last tree it filtered with, because no caller would then have to change. I reject that. getInstance hands out one shared controller, and two different list controls call applyFilters on it, so the remembered tree could belong to the other list. A title that names the wrong filters is worse than one that names none. Passing the tree explicitly keeps the title tied to the rows being exported.

I therefore give buildXls a last parameter, root, that defaults to null. The dashboard calls it with rows, date and path, and so do the tests, and those calls keep compiling and keep today's title. The dashboard has to pass its tree before its users see the filters in the sheet. That is a separate step in another file, and I still have to check how the dashboard gets hold of the tree of the list it exports.

The second concern is that the title and the filtering must agree on what counts as a filter. Today the loop skips null roots, trims each description, drops blanks, and narrows only if something remains. If the title repeated those rules in its own words, the two could drift apart, and the sheet could name a root that narrowed nothing. I move the rules into one helper, filtrosElegidos, which returns each effective root with its clean values, and both sides read from it. The check on valores.Count in the loop then becomes unnecessary, since a root without values never comes out of the helper.

The helper returns lists and not sets, because the title should show the values in the order of the tree, each one once. The loop still builds a HashSet from the list for the lookup, so the row comparison stays as it is: the trimmed field of the row, or an empty string when it is null, against the chosen values. The helper also keeps one entry per root. If the same root came twice, the loop would narrow twice as it does now, and the title would show it twice, which is an honest account of what happened.

Take a root "Lineas" with the items " A1 ", "A1" and "B2", and an export on 5 March 2024 at 09:30. Under the present lines the set holds A1 and B2, the rows are narrowed to those two, and the title, in a culture that writes dates with slashes, is "Reporte multialmacén 05/03/2024 09:30". With the tree passed to buildXls, the rows are the same and the title becomes "Reporte multialmacén 05/03/2024 09:30 | Lineas: A1, B2". If the only item is " ", nothing is narrowed either way and the title stays bare.

Large selections need a limit, since someone may tick dozens of suppliers and a title that long is no longer readable. I spell out ten values per root and count the others. Twelve values V01 to V12 give V01 through V10 followed by " y 2 más", while exactly ten are listed in full with no suffix. The limit touches only the text and never the filtering.

I build the title inside the existing try, so buildXls keeps its contract of answering false when the export fails for any reason. Everything stays on one line, with " | " between the parts, because the title is a single string argument. Reporte.xlsx probably writes it into a cell, as it already contains slashes and a colon that a sheet name would not accept, but I should check that a longer text does not upset the column widths.

Tests should pin down the title as it appears in the written sheet: no tree, a tree whose only value is blank, a tree with padded and repeated values, and the boundary at ten and eleven values. One more should filter and export with the same tree that includes a null root, to show that the helper serves both sides. The existing filtering tests should pass untouched.

@@ -12,6 +12,8 @@
     /// </summary>
     public class ReporteMultialmacenController
     {
+        /// <summary>How many values of one root the worksheet title spells out before it only counts the rest.</summary>
+        private const int maximoValoresEnTitulo = 10;
         private static ReporteMultialmacenController instance;
         private readonly SqlReporteMultialmacenRepository repository = new SqlReporteMultialmacenRepository();
 
@@ -23,6 +25,19 @@
         public IEnumerable<RegistroReporteMultialmacen> getAll()
         {
             return repository.getAll();
+        }
+
+        /// <summary>
+        /// The roots that narrow, each with its chosen values: trimmed, without blanks or repeats, in the order of the tree.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> filtrosElegidos(List<RootItemSelectable> root)
+        {
+            return (root ?? new List<RootItemSelectable>())
+                .Where(n => n != null)
+                .Select(n => new KeyValuePair<string, List<string>>(n.Description,
+                    n.Items.Select(i => i.Description?.Trim()).Where(d => !string.IsNullOrEmpty(d)).Distinct().ToList()))
+                .Where(f => f.Value.Count > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -41,27 +56,46 @@
                 }
             }
             IEnumerable<RegistroReporteMultialmacen> result = registros;
-            foreach (RootItemSelectable nodo in (root ?? new List<RootItemSelectable>()).Where(n => n != null))
+            foreach (KeyValuePair<string, List<string>> elegido in filtrosElegidos(root))
             {
-                var valores = new HashSet<string>(nodo.Items.Select(i => i.Description?.Trim()).Where(d => !string.IsNullOrEmpty(d)));
-                var valor = campo(nodo.Description);
-                if (valores.Count > 0)
-                    result = result.Where(r => valores.Contains(valor(r)?.Trim() ?? ""));
+                var valores = new HashSet<string>(elegido.Value);
+                var valor = campo(elegido.Key);
+                result = result.Where(r => valores.Contains(valor(r)?.Trim() ?? ""));
             }
             return result.ToList();
         }
 
-        public bool buildXls(List<RegistroReporteMultialmacen> registros, DateTime fecha, string path)
+        /// <summary>
+        /// Writes the rows to a worksheet and tells whether it worked. Pass as root the filter tree the rows were
+        /// narrowed by, and the title names its filters; without it the title has only the date.
+        /// </summary>
+        public bool buildXls(List<RegistroReporteMultialmacen> registros, DateTime fecha, string path, List<RootItemSelectable> root = null)
         {
             try
             {
-                Reporte.xlsx(registros, "Reporte multialmacén " + fecha.ToString("dd/MM/yyyy HH:mm"), path);
+                Reporte.xlsx(registros, tituloXls(fecha, root), path);
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        private static string tituloXls(DateTime fecha, List<RootItemSelectable> root)
+        {
+            string titulo = "Reporte multialmacén " + fecha.ToString("dd/MM/yyyy HH:mm");
+            foreach (KeyValuePair<string, List<string>> elegido in filtrosElegidos(root))
+                titulo += " | " + elegido.Key + ": " + resumirValores(elegido.Value);
+            return titulo;
+        }
+
+        /// <summary>The first values separated by commas, and the number of those left out, if any.</summary>
+        private static string resumirValores(List<string> valores)
+        {
+            string texto = string.Join(", ", valores.Take(maximoValoresEnTitulo));
+            int resto = valores.Count - maximoValoresEnTitulo;
+            return resto > 0 ? texto + " y " + resto + " más" : texto;
         }
 
         /// <summary>The branch number, which is the number of this installation's warehouse.</summary>
